The steps that fetch a CPI file, parse it, announce the parsed log and deal with errors are written out twice in WellLogManager: once for files found among a well's attachments, and once for files belonging to a content item. The two copies are identical apart from where the URL comes from, so any change to how CPI files are handled must be made twice, and a miss would make the two routes behave differently. We want that handling stated once and used by both routes. Callers should notice no change in events, log messages or public members.

Both routes to a CPI log end in the same block. Once CpiFileNameMatchesCriteria accepts a name, the code calls GetFileDataFromUrl. In the callback it passes the text to LoadCpiRawLogFromText, invokes OnCpiLogLoaded with the result, and catches any Exception by writing its message through Debug.Log. The attachment route does this with fileRef.Url and the content route does it with file.url. Apart from that argument and the indentation, I find no difference between the two blocks.

The duplication matters because the block is more than a plain call. It decides that one bad file must not stop the others, that the message alone is logged, and that the event is raised from inside the try. These are rules about CPI files, not about attachments or content items, yet each route holds its own copy. If someone tightened the catch in one place, the same file could be handled differently depending on how it was found, and nothing in the code would point to the mismatch.

I want one private method, LoadCpiLogFromUrl, that takes the URL and owns the whole sequence. A plain string is the right parameter because the two routes hold different file objects and the URL is the only thing the block reads from either. Passing in a file object would mean a shared type or two overloads, which is more machinery than a single string needs. The name checks stay where they are, since the content route also tests loader.Cpi first, and merging the conditions would blur two different questions.

I could instead move the try/catch into LoadCpiRawLogFromText, but that method is public and its comment says that parse exceptions propagate. Swallowing them there would force it to return something for a failed parse and would change what any direct caller gets. The event would also fall outside the protected section, or the parser would have to start raising events. Keeping the catch around both calls in the new method avoids all of that.

Take a file whose text parses cleanly. Today either route builds the log and invokes OnCpiLogLoaded once with it; afterwards the route calls LoadCpiLogFromUrl, which does the same two things in the same order. Now take a file on which the parser throws an exception with the message "bad depth". Today the callback logs "bad depth" and OnCpiLogLoaded is not invoked for that file; afterwards the result is identical, because the catch still surrounds the parse and still prints e.Message.

Two details are easy to lose. An exception thrown by a handler of OnCpiLogLoaded is caught today as well, since the invocation sits inside the try, so I keep it there and say so in the method's summary. The success argument is also ignored by both copies. A failed download probably arrives as missing text and ends up in the same catch, and I leave that alone: an early return on success being false could remove a log message, which is a behaviour decision and not part of removing duplication.

The URL is now read when the method is called, and that is also when it is read today, because it is an argument to GetFileDataFromUrl and not something the callback captures. The loop in the attachment route therefore needs no extra care. The summary on LoadCpiRawLogFromText explains its propagating exceptions by referring to download callbacks in the plural, which stops being accurate once there is a single one, so it should name the new method. No public signature changes, and DataManagerFactory can go on constructing the manager without arguments.

A test should feed both routes the same readable text and check that OnCpiLogLoaded fires once for each matching file. It should then feed a malformed file followed by a good one and check that only the good one raises the event while the failure is logged. A third case, with a handler that throws, would pin down that the exception does not escape the callback. Such tests probably need a stand-in for the web client, so that part still has to be checked.

@@ -251,17 +251,7 @@
                 {
                     if (CpiFileNameMatchesCriteria(fileRef.Name))
                     {
-                        GetFileDataFromUrl(fileRef.Url, (data, success) => {
-                            try
-                            {
-                                ICpiLog log = LoadCpiRawLogFromText(data);
-                                OnCpiLogLoaded?.Invoke(log);
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e.Message);
-                            }
-                        });
+                        LoadCpiLogFromUrl(fileRef.Url);
                     }
                 }
             };
@@ -315,17 +305,7 @@
                             // and logged per file.
                             if (loader.Cpi && CpiFileNameMatchesCriteria(fileName))
                             {
-                                GetFileDataFromUrl(file.url, (data, success) => {
-                                    try
-                                    {
-                                        ICpiLog log = LoadCpiRawLogFromText(data);
-                                        OnCpiLogLoaded?.Invoke(log);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Debug.Log(e.Message);
-                                    }
-                                });
+                                LoadCpiLogFromUrl(file.url);
                             }
                             
                             // XRF, XRD and QEMSCAN files are matched by exact, case-sensitive
@@ -386,6 +366,26 @@
         {
             GetCpiLogTemp(id);
         }
+
+        /// <summary>
+        /// Downloads one CPI file, parses it and raises OnCpiLogLoaded with the result. The try
+        /// covers the event as well, so an exception from the parser or from a handler is logged
+        /// by its message and goes no further.
+        /// </summary>
+        private void LoadCpiLogFromUrl(string url)
+        {
+            GetFileDataFromUrl(url, (data, success) => {
+                try
+                {
+                    ICpiLog log = LoadCpiRawLogFromText(data);
+                    OnCpiLogLoaded?.Invoke(log);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message);
+                }
+            });
+        }
         
         /// <summary>
         /// Calls onSuccess once for each image attachment whose name contains "_cuttings_merge_",
@@ -544,7 +544,7 @@
 
         /// <summary>
         /// Parses text with the Dev reader, stores the result with an empty source name and returns
-        /// it. Parse exceptions propagate, which is why the download callbacks wrap this call in
+        /// it. Parse exceptions propagate, which is why LoadCpiLogFromUrl wraps this call in
         /// try/catch.
         /// </summary>
         public ICpiLog LoadCpiRawLogFromText(string text)
